The parade job is meant to print what the slot displays, but its sprite details ignore whether a sprite is visible. The first sprite's name, order and z, and the cavalry row positions, can come from hidden children, so the output can look right while the grid shows something else. If the slot holds no sprites, the report fails with an index error.

Those details should come only from sprites that are shown. A setup that shows nothing should say so plainly, and the job should also report cavalry with zero troops. Wording for slots that show sprites should stay as it is.

The header says that Slot applies a setup and prints what the component shows. Slot only half does that. It counts the children whose activeSelf is true and prints that count against the full number of children, so the code already expects some of them to be hidden. In the same line it takes the name, sortingOrder and z from s[0], which is simply the child at sibling index 0. Nothing checks that this child is one of those just counted as shown.

The "cavalry row 0 x" line has the same flaw. It takes the first four entries of Sprites(slot) and prints their x positions. Sprites returns every child in sibling order, so a hidden child among the first four contributes a position to a row the player never sees there. If fewer than four sprites are active, the line still prints four positions as long as four children exist.

Take a slot with three children A, B and C, where A is inactive and the other two are active. Today the result reads "2 of 3 shown, first A", followed by A's order and z, so the count is right and the description belongs to a sprite that is not displayed. After the change it reads "2 of 3 shown, first B" with B's order and z. For the positions, four children at x 0, 1, 2 and 3 with the last one hidden give "0 1 2 3" today and "0 1 2" afterwards.

The extreme case is a setup that shows nothing. With three hidden children the present line says "0 of 3 shown, first A", which contradicts itself. With no children at all, s[0] throws an IndexOutOfRangeException before anything is printed for that setup. Once the description comes from the shown sprites, an empty selection becomes an ordinary result, so it needs its own wording: "no sprite to describe" follows the count. That is more useful than an exception, because a slot with nothing on display is a legitimate thing to report.

I could make Sprites itself return only active children, but the "x of y shown" figure needs the full list for y, and filtering at the source would turn it into "2 of 2" in the example above. So Sprites keeps returning all children, and a small Shown helper selects the active ones on top of it. Both the row line and Slot use that helper, which keeps a single definition of what counts as shown. The sibling order carries through the filter, so whenever the leading children are active the printed values are the ones we get now.

The helper tests activeSelf, the same property the count uses today. activeInHierarchy would also react to the slot object being switched off, and that would change the meaning of the existing count, which is not the point here. The first part of the text, with its order and z, is built from the same expressions as before, just on a different transform.

To exercise the new path I want a further cavalry setup with 0 troops out of 100, placed after the row positions and before Clear. It adds one line to the job's output. I do not know for certain that the slot shows nothing for zero troops; it may keep a minimum of one sprite, and that has to be checked when the job runs. Either answer is worth having on record, and the line is consistent both ways. Clear still runs straight afterwards, so its own line most likely reads as it does now.

A check of this should pin down three things: a hidden first child is skipped in the description, the row line never prints more positions than there are shown sprites, and an empty selection produces the plain wording without an exception. Two comments also need mending, since the one in Sprites says index 0 is the sprite Slot prints and the header describes only the full list. Program reaches this job through ParadeJobs.Run, and that entry point keeps its name and signature.

@@ -2,7 +2,8 @@
  * Checks parade ground display components. It looks at a slot's sprite layout for several troop
  * counts, the percent bar's label and animated fill, and whether FPSCap and ScreenAdjust survive
  * frames and a scene load. Slot and Bar each apply one setup and print what the component shows.
- * Sprites lists a slot's children in sibling order.
+ * Sprites lists a slot's children in sibling order, hidden ones included. Shown keeps the active
+ * ones, and every printed name, order and position is taken from those.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,7 +22,10 @@
         Slot(slot, TroopType.class_infantry, 50, 200);
         Slot(slot, TroopType.class_infantry, 500, 200);
         Slot(slot, TroopType.class_cavalry, 30, 100);
-        Program.Show("cavalry row 0 x", string.Join(" ", Sprites(slot).Take(4).Select(s => s.localPosition.x.ToString("0.#"))));
+        // Hidden sprites are left out, so fewer than four shown sprites print fewer positions.
+        Program.Show("cavalry row 0 x", string.Join(" ", Shown(slot).Take(4).Select(s => s.localPosition.x.ToString("0.#"))));
+        // Without any troops the slot may still hold sprites, but a hidden one must not be described.
+        Slot(slot, TroopType.class_cavalry, 0, 100);
         slot.Clear();
         Program.Show("Clear", "shown " + slot.displayCount + ", sprites left " + slot.transform.childCount);
 
@@ -41,17 +45,36 @@
         Program.Show("FPSCap, ScreenAdjust after 3 frames and a scene load", (cap ? "FPSCap kept" : "FPSCap gone") + ", " + (adjust ? "ScreenAdjust kept" : "ScreenAdjust gone"));
     }
 
+    static Transform[] Shown(ParadeGroundSlot slot)
+    {
+        // The active children, still in sibling order. Index 0 is the sprite whose name, order and
+        // z Slot prints. The array is empty when the slot shows nothing.
+        return Sprites(slot).Where(t => t.gameObject.activeSelf).ToArray();
+    }
+
     static Transform[] Sprites(ParadeGroundSlot slot)
     {
-        // Children in sibling order. Index 0 is the sprite whose name, order and z Slot prints.
+        // All children in sibling order, whether they are shown or hidden.
         return Enumerable.Range(0, slot.transform.childCount).Select(i => slot.transform.GetChild(i)).ToArray();
     }
 
     static void Slot(ParadeGroundSlot slot, TroopType type, int troops, int total)
     {
         slot.SetSlot(type, troops, total);
-        Transform[] s = Sprites(slot);
-        Program.Show("SetSlot " + type + " " + troops + "/" + total, s.Count(t => t.gameObject.activeSelf) + " of " + s.Length + " shown, first " + s[0].name + " order " + s[0].GetComponent<SpriteRenderer>().sortingOrder + " z " + s[0].localPosition.z);
+        Transform[] shown = Shown(slot);
+        Program.Show("SetSlot " + type + " " + troops + "/" + total, shown.Length + " of " + Sprites(slot).Length + " shown, " + DescribeFirst(shown));
+    }
+
+    static string DescribeFirst(Transform[] shown)
+    {
+        // A setup can leave every sprite hidden, or leave no sprites at all, and then there is no
+        // first one to read from.
+        if (shown.Length == 0)
+        {
+            return "no sprite to describe";
+        }
+        Transform first = shown[0];
+        return "first " + first.name + " order " + first.GetComponent<SpriteRenderer>().sortingOrder + " z " + first.localPosition.z;
     }
 
     static void Bar(ParadeGroundTroopsPercentProgress bar, float max, float troop, bool trap)
